Item search on the combine/split document treats the typed text as one unbroken string. An operator who types two words, such as part of a number and part of a name, finds nothing unless those words stand side by side in a single field. In substring search, each word should be looked for separately, in any of the six fields, and an item should match when all words are found. Words in double quotes should stay together as a phrase. Everything found today must still be found, although spaced text may now return more items. Exact matching and single-word searches stay as they are, and long pasted text must not produce an unbounded query.

GetLikeQueryableItems takes the operator's text, trims it, and in substring mode asks whether any one of six fields contains it: item_no, item_subno, item_supcust, item_rem, item_barcode or item_name. The trim only touches the ends. Whatever spaces sit inside the text stay there and become part of the string each field must contain.

That is the cause of the gap. Take an item with item_no "A01" and item_name "cola can 500ml", and the text "cola 500". At present the question put to item_name is whether it contains "cola 500", which it does not, because "can" stands between the two words. The other fields fail as well, so the item is not found, though both words describe it. The text "A01 cola" fails for a slightly different reason: one word lives in the number and the other in the name, and no single field holds both.

What I want is for each word to be its own condition. Inside one condition the six fields stay joined by "or", exactly as they are now; between words the conditions are joined by "and". With "cola 500" the item passes twice on item_name. With "A01 cola" it passes once on item_no and once on item_name. An item named "cola can 330ml" passes "cola" but, if no other field holds "500", is rejected by the second word, so adding a word narrows the list, as people expect of a search box.

The property I care most about is that nothing found today disappears. If a field contains the whole text, it also contains every piece cut out of that text. So as long as every term is a literal substring of what was typed, the new filter can only accept the same items or more. I use that as the rule for every decision in the splitting: I never normalise, re-case or rewrite a word, I only cut.

The cost of the wider result is that a text with a space in it may now match several items where it matched one. The callers pass the result through the de-duplication and then hand a chosen item on to have its prices filled, so a lookup that resolved to a single item probably offers a choice more often. I want operators to have a way back to the narrow question, and the usual one is double quotes: text typed as "cola can" in quotes becomes the single term cola can and matches only where the words stand together.

Quotes need care, because they also occur in item descriptions as an inch mark. I only treat a quote as opening a phrase when it stands at the start of a term and there is a later quote followed by white space or the end of the text. For 1/2" pipe, the quote sits at the end of a word, so the terms are 1/2" and pipe, with the mark kept. An opening quote that is never closed is an ordinary character too, and so is a pair with nothing but white space between them. Stripping the outer quotes from a phrase still leaves a substring of the typed text, so the rule above holds there as well.

White space is judged with char.IsWhiteSpace rather than by comparing with a plain space. The interface text is Chinese, and an input method may well produce the full-width space U+3000; char.IsWhiteSpace accepts it, as it does a tab. A plain Split on ' ' would leave such text as one term, and Split alone could not respect quoted phrases anyway, so a small scanner is the simpler whole.

Size matters too. Today any text, however long, costs six comparisons. With one condition per word, a pasted paragraph would produce hundreds of comparisons and a deeply nested expression. I cap the number of terms at eight. Silently dropping the words beyond the cap would return items that do not match them, so instead the eighth term takes all the remaining text unsplit. That remainder is still a substring of the input, the query never goes past forty-eight comparisons, and the extra words still restrict the result. If the text has exactly eight terms, the last one is treated like any other, quotes included.

A repeated word adds nothing, so an identical term is kept once. I compare terms exactly and do not fold case, since whether "a01" and "A01" are equal to the database depends on its collation, which I would rather not assume. A redundant condition in that case is harmless.

I considered trying the whole text first and splitting only if it finds nothing. That would keep today's result whenever there is one, but it means running a query inside a method whose point is to return an unexecuted one, and it makes the result of "cola 500" depend on whether some unrelated item happens to contain that exact run of characters. Adding conditions to the IQueryable keeps execution with the caller and gives a rule that can be explained in one sentence.

I also considered letting the words match further columns such as the size. It is tempting, but a single word would then either start returning items it does not return now, or behave differently from the same word in a longer text. The six fields stay the six fields.

Exact mode is deliberately untouched. There the text is compared as a whole against each trimmed field, and an item whose name is "cola can" must still be found by "cola can" and not by "can cola". Quotes are likewise ordinary characters in that mode. The comment above the branch says that one matching field is enough in both modes, which stops being true for several words, so it has to say which mode it means.

The six Contains calls move into a helper that takes the query and one term. Besides keeping the loop short, this gives every condition its own captured parameter, so a deferred query cannot end up comparing every condition with the last word. The expression itself is the same one the query provider already translates, which is why I chain Where calls rather than put the term list inside a single All/Any expression whose translation would have to be checked. Signatures stay as they are, so the existing calls with a text and an exact flag compile unchanged.

A test should pin down the single word first: "01" yields one term and matches item_no "A01" as now. Then "cola 500" and "A01 cola" on the item above, the same words in reverse order, and "cola 330" not matching it. Around the splitting I want a full-width space, a quoted phrase, 1/2" with its mark kept, an unclosed quote, a repeated word, and a text of nine words whose last two travel together as the eighth term. Finally, exact mode with "A01 cola" should still find nothing on that item.

@@ -1,6 +1,8 @@
 /*
  * Item lookup for the combine/split document. GetLikeQueryableItems narrows the stock's and
- * operator's item query by a search text, and DistinctQueryableItems collapses joined item rows
+ * operator's item query by a search text: as one value in exact mode, or term by term in
+ * substring mode, where SplitSearchTerms cuts the text into words and quoted phrases and every
+ * term has to be found in some field. DistinctQueryableItems collapses joined item rows
  * into DistinctInnerItemInfo objects using InnerItemInfoComparer. getItemsEx fills an item's
  * multi-level prices, then converts it to a CSItemDTO. GetBarcodes runs a barcode query and
  * reports how many matched, handing back a DTO only when the match is unique.
@@ -24,6 +26,11 @@
     public partial class CSAppService
     {
         /// <summary>
+        /// 模糊查询时最多拆分出的关键字个数，超出部分不再拆分，整体作为最后一个关键字。
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
+        /// <summary>
         /// 通过ItemDTO返回商品详细信息。
         /// </summary>
         /// <param name="stockNo"></param>
@@ -47,11 +54,13 @@
 
         /// <summary>
         /// 获取匹配项（支持编号/自编码/厂商/备注/条码/名称）。
+        /// 模糊查询支持以空白分隔的多个关键字，每个关键字都必须在任一字段中出现；
+        /// 用双引号括起的内容作为一个整体查询。
         /// </summary>
         /// <param name="stockNo"></param>
         /// <param name="curOperId"></param>
-        /// <param name="itemNo"></param>
-        /// <param name="exactMatch"></param>
+        /// <param name="itemNo">查询内容，为空时不过滤。</param>
+        /// <param name="exactMatch">为 true 时整个查询内容与字段完全相等才匹配，不拆分关键字。</param>
         /// <returns></returns>
         private IQueryable<InnerItemInfo> GetLikeQueryableItems(string stockNo, string curOperId, string itemNo, bool exactMatch = false)
         {
@@ -59,13 +68,16 @@
             // added to it as IQueryable expressions, so nothing is fetched here.
             var items = GetAllQueryableItems(stockNo, curOperId);
             // A null, empty or whitespace-only itemNo becomes "", and any other value is trimmed,
-            // so "  A01 " is searched as "A01".
+            // so "  A01 " is searched as "A01". White space inside the text is kept here; only
+            // substring mode gives it a meaning.
             var queryText = string.IsNullOrEmpty(itemNo) || string.IsNullOrWhiteSpace(itemNo.Trim()) ? "" : itemNo.Trim();
             // With no search text the unfiltered base query is returned.
             if (string.IsNullOrEmpty(queryText) || string.IsNullOrWhiteSpace(queryText.Trim()))
                 return items;
-            // exactMatch chooses between trimmed equality and substring matching; in both modes a
-            // match in any one of the six fields is enough.
+            // exactMatch chooses between trimmed equality and substring matching. Equality takes
+            // the whole text, and a match in any one of the six fields is enough. Substring
+            // matching takes the text term by term, and each term needs a match in any one of the
+            // same six fields.
             if (exactMatch)
             {
                 // Each field is trimmed before comparing, so a stored " A01 " equals the query
@@ -83,20 +95,109 @@
             else
             {
                 // Substring mode: the query "01" matches an item whose item_no is "A01" or whose
-                // name contains "01".
-                items = items.
-                    Where(i =>
-                    i.item_no.Contains(queryText)
-                    || i.item_subno.Contains(queryText)
-                    || i.item_supcust.Contains(queryText)
-                    || i.item_rem.Contains(queryText)
-                    || i.item_barcode.Contains(queryText)
-                    || i.item_name.Contains(queryText)
-                    );
+                // name contains "01". The query "A01 cola" matches an item whose item_no is "A01"
+                // and whose name contains "cola", since each term may be found in another field.
+                // Every term is a piece of queryText, so an item with a field that contains the
+                // whole text always matches too.
+                foreach (var term in SplitSearchTerms(queryText))
+                {
+                    items = WhereAnyFieldContains(items, term);
+                }
             }
 
             // This is still an unexecuted query; the caller decides when to run it.
             return items;
+        }
+
+        /// <summary>
+        /// 过滤出任一查询字段包含指定关键字的商品。
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static IQueryable<InnerItemInfo> WhereAnyFieldContains(IQueryable<InnerItemInfo> items, string term)
+        {
+            // term is a parameter, so each call captures its own value and the deferred conditions
+            // of several terms do not share one variable.
+            return items.
+                Where(i =>
+                i.item_no.Contains(term)
+                || i.item_subno.Contains(term)
+                || i.item_supcust.Contains(term)
+                || i.item_rem.Contains(term)
+                || i.item_barcode.Contains(term)
+                || i.item_name.Contains(term)
+                );
+        }
+
+        /// <summary>
+        /// 将查询内容拆分为关键字：以空白（含全角空格）分隔，双引号括起的内容不拆分，重复的只保留一个。
+        /// </summary>
+        /// <param name="queryText">已去除首尾空白的非空查询内容。</param>
+        /// <returns></returns>
+        private static List<string> SplitSearchTerms(string queryText)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < queryText.Length)
+            {
+                if (char.IsWhiteSpace(queryText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                string term;
+                int phraseEnd = FindPhraseEnd(queryText, start);
+                if (phraseEnd > start)
+                {
+                    // A quoted phrase is one term, without its outer quotes.
+                    term = queryText.Substring(start + 1, phraseEnd - start - 1);
+                    pos = phraseEnd + 1;
+                }
+                else
+                {
+                    while (pos < queryText.Length && !char.IsWhiteSpace(queryText[pos]))
+                        pos++;
+                    term = queryText.Substring(start, pos - start);
+                }
+
+                // The last allowed term takes all the text that is left, so a long text keeps the
+                // query small and its remaining words still restrict the result.
+                if (terms.Count == MaxSearchTerms - 1 && pos < queryText.Length)
+                {
+                    term = queryText.Substring(start);
+                    pos = queryText.Length;
+                }
+
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 查找从 start 处开始的双引号短语的结束引号位置，不是短语时返回 -1。
+        /// </summary>
+        /// <param name="queryText"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindPhraseEnd(string queryText, int start)
+        {
+            if (queryText[start] != '"')
+                return -1;
+            for (int i = start + 1; i < queryText.Length; i++)
+            {
+                // Only a quote at the end of a word closes the phrase.
+                if (queryText[i] != '"' || (i < queryText.Length - 1 && !char.IsWhiteSpace(queryText[i + 1])))
+                    continue;
+                // Quotes around nothing are ordinary characters.
+                var phrase = queryText.Substring(start + 1, i - start - 1);
+                return string.IsNullOrWhiteSpace(phrase) ? -1 : i;
+            }
+            // An unclosed quote is an ordinary character as well.
+            return -1;
         }
 
         /// <summary>
